The after-sale receipt model carries its search conditions as loose values. The account date and create date ranges are plain strings, and the receipt type filter is an untyped array whose only documented values are 1 and 2. A reversed range, text that is not a date, or an unknown type is accepted silently and probably ends in an empty or misleading result list. Callers should be able to read the four range ends as dates, and to ask the model which search conditions are wrong, with readable Chinese messages. Existing properties must keep working exactly as they do now.

PreSaleReceipt doubles as a record and as a bag of search conditions. AccountDateFrom, AccountDateTo, CreateDateFrom and CreateDateEnd are automatic string properties, so they store whatever text a caller assigns. ReceiptType is an object[] whose comment gives 1 for an outbound arrangement and 2 for an inbound one. None of these members looks at its value, so a mistake travels on unnoticed to whatever runs the search.

The cause is that the meaning of these values lives only in comments. The comments say that the strings are the start and the end of a range, but nothing in the type expresses that one belongs before the other. The same holds for the two receipt types, because any object fits into the array. Every caller that wants to be careful has to parse the strings and repeat the numbers 1 and 2 itself.

The obvious cure would be to change the four properties to Nullable<DateTime> and ReceiptType to an array of an enum. I reject that, because other code probably assigns strings to these properties and reads them back, and every such place would stop compiling or would send a different text to the query. The properties therefore keep their names, types and accessors, and the new behaviour sits beside them.

Checking inside the setters is the other tempting route. A setter sees only one end of the range, so the order check would depend on which property is assigned first, and a form that moves both ends could pass through a reversed state for a moment. It would also make assignments throw that succeed today. A separate check that runs when the caller has filled everything in avoids both problems.

For typed reading I add one method per range end: GetAccountDateFrom, GetAccountDateTo, GetCreateDateFrom and GetCreateDateEnd. I choose methods over read-only properties because a data model like this is probably serialized or bound to by reflection somewhere, and extra properties could then appear in output that nobody asked for. Each method returns a Nullable<DateTime> and leaves the stored string as it is.

These methods return null both for an empty string and for text that is not a date. That merges two cases that a search should treat differently: empty means no limit, while bad text means a mistake. I accept this for the getters, because their result type has no room for a reason, and I state it in their comments. The distinction is made by CheckSearchConditions, which still has the original text at hand.

CheckSearchConditions returns a List<string> with one message per problem, and an empty list when nothing is wrong. A list suits a search form better than an exception or a bool, since the user can correct a bad date and a bad type in one go. This needs the System.Collections.Generic import. The messages are Chinese, like the comments in the class, and they include the offending text where there is one.

Take AccountDateFrom "2012-05-31" and AccountDateTo "2012-05-01". Under the present lines both strings are stored and nothing more happens. Under the new lines GetAccountDateFrom gives 31 May 2012 and GetAccountDateTo gives 1 May 2012, while CheckSearchConditions returns the single message "业务日期起始晚于终止". The two strings themselves read back unchanged.

As a second input, take CreateDateFrom "2012-02-30", an empty CreateDateEnd and a ReceiptType array that holds 1 and "3". Today this is stored just as quietly. With the new lines GetCreateDateFrom returns null, and the check returns two messages in this order: "创建日期起始不是有效日期：2012-02-30" and "单据类型无效：3". The empty end date adds no message, and neither does the value 1.

The range comparison uses only the date part of both values. If the start is "2012-05-10 08:00" and the end is "2012-05-10", comparing full times would call the range reversed, although a user who types it most likely means that whole day. The price is that two times on one day in the wrong order go unreported. The comments describe these conditions as dates, so I prefer that to a false alarm. Equal dates are a valid one-day range.

Parsing goes through DateTime.TryParse with the current culture, because the strings probably come from input controls on the same machine. A fixed format such as yyyy-MM-dd would be stricter, but nothing in these properties promises it, and it would reject text that works today. One consequence is that a bare time such as "8:30" counts as a valid date, namely today. Whether the query side reads the text in the same way still has to be checked.

ReceiptType elements are object, so a caller may hold int, byte or string values. I turn each element into text with Convert.ToString, trim it, and compare it with the two known numbers, which accepts 1, (byte)1 and "1" alike. A null element becomes an empty text and is reported as invalid. A null or empty array gives no message, since it simply carries no type to judge. The numbers get names, OutReceiptType and InReceiptType, so that callers can stop writing them as literals.

Blank text needs a little care. DateTime.TryParse fails on null, on an empty string and on spaces, so a failed parse alone does not prove a mistake. The check adds a message only if the text is not null and has something left after Trim. I write this out instead of using string.IsNullOrWhiteSpace, because that method requires .NET Framework 4 and the project may target an older version.

Nothing calls the check automatically, so existing searches behave as before until a caller opts in. Tests should pin down that a fresh instance yields an empty list and four null dates, that equal dates pass, and that a reversed range gives exactly one message for each of the two ranges. They should also cover an unparsable end combined with a valid start, which must report the bad text but no order problem, and int, string and null elements in ReceiptType. Finally, a test should confirm that the string properties return their assigned text after the check has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -59,15 +60,41 @@
         public string AccountDateFrom { get; set; }
 
         /// <summary>
+        /// 取得业务日期起始的日期值，为空或不是有效日期时返回null
+        /// </summary>
+        public Nullable<DateTime> GetAccountDateFrom()
+        {
+            return ParseSearchDate(AccountDateFrom);
+        }
+
+        /// <summary>
         /// 业务日期终止
         /// </summary>
         public string AccountDateTo { get; set; }
 
         /// <summary>
+        /// 取得业务日期终止的日期值，为空或不是有效日期时返回null
+        /// </summary>
+        public Nullable<DateTime> GetAccountDateTo()
+        {
+            return ParseSearchDate(AccountDateTo);
+        }
+
+        /// <summary>
         /// 1出库安排书　2入库安排书
         /// </summary>
         public object[] ReceiptType { get; set; }
 
+        /// <summary>
+        /// 单据类型：出库安排书
+        /// </summary>
+        public const int OutReceiptType = 1;
+
+        /// <summary>
+        /// 单据类型：入库安排书
+        /// </summary>
+        public const int InReceiptType = 2;
+
 		/// <summary>
 		/// 售后安排书ID
 		/// </summary>
@@ -121,12 +148,29 @@
         /// 创建日期查询开始时间
         /// </summary>
         public string CreateDateFrom { get; set; }
+
+        /// <summary>
+        /// 取得创建日期起始的日期值，为空或不是有效日期时返回null
+        /// </summary>
+        public Nullable<DateTime> GetCreateDateFrom()
+        {
+            return ParseSearchDate(CreateDateFrom);
+        }
+
         /// <summary>
         /// 创建日期查询截至时间
         /// </summary>
         public string CreateDateEnd { get; set; }
 
         /// <summary>
+        /// 取得创建日期终止的日期值，为空或不是有效日期时返回null
+        /// </summary>
+        public Nullable<DateTime> GetCreateDateEnd()
+        {
+            return ParseSearchDate(CreateDateEnd);
+        }
+
+        /// <summary>
         /// 源单据编码明细
         /// </summary>
         public GoodsCode GoodCode { get; set; }
@@ -141,5 +185,66 @@
         public DataTable ReceivableTable { get; set; }
 
         #endregion Model
+
+        #region 查询条件检查
+
+        /// <summary>
+        /// 检查查询条件，返回发现的问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckSearchConditions()
+        {
+            List<string> problems = new List<string>();
+            CheckDateRange("业务日期", AccountDateFrom, AccountDateTo, problems);
+            CheckDateRange("创建日期", CreateDateFrom, CreateDateEnd, problems);
+            if (ReceiptType != null)
+            {
+                foreach (object type in ReceiptType)
+                {
+                    string text = Convert.ToString(type).Trim();
+                    if (text != OutReceiptType.ToString() && text != InReceiptType.ToString())
+                    {
+                        problems.Add("单据类型无效：" + text);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查一组起止日期，只比较日期部分
+        /// </summary>
+        private static void CheckDateRange(string name, string fromText, string toText, List<string> problems)
+        {
+            Nullable<DateTime> fromDate = CheckDate(name + "起始", fromText, problems);
+            Nullable<DateTime> toDate = CheckDate(name + "终止", toText, problems);
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                problems.Add(name + "起始晚于终止");
+            }
+        }
+
+        /// <summary>
+        /// 检查单个日期，为空表示不限制
+        /// </summary>
+        private static Nullable<DateTime> CheckDate(string name, string text, List<string> problems)
+        {
+            Nullable<DateTime> date = ParseSearchDate(text);
+            if (!date.HasValue && text != null && text.Trim().Length > 0)
+            {
+                problems.Add(name + "不是有效日期：" + text);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 把查询条件中的文本转换为日期，无法转换时返回null
+        /// </summary>
+        private static Nullable<DateTime> ParseSearchDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, out value) ? value : (Nullable<DateTime>)null;
+        }
+
+        #endregion 查询条件检查
     }
 }
